The save routine of the company flags dialog spells out how a change log entry is composed in the middle of its success branch, which makes the order of steps after a successful update hard to follow. The routine should read as a plain sequence, with logging behaviour unchanged.

Once the update has succeeded, WriteData fetches the change text from ProtokollAenderungen, tests it against the empty string, creates a frmLogbucheintrag and fills in its five arguments, all inside the two nested success checks of the method. The category, the empty fourth argument and the fixed text "Keine Sperre geändert" are details of the log entry, not of saving. They sit between the update and the event notification, so the actual sequence of save, log, notify has to be picked out from among them.

I move the whole log step into a private method of its own, SchreibeLogbucheintrag, placed between WriteData and ProtokollAenderungen. The test for an empty text goes with it, because whether there is anything to log belongs to logging; leaving it behind would keep a local and a branch in WriteData. Folding the step into ProtokollAenderungen is the other obvious route, but that method only builds text, and giving it a side effect would blur it. No parameters are needed, since the company ID is already in _strFirmaID.

The position of the call matters more than its shape. It has to stay in the success branch, after the update and before the events, so the existing comment about a failed save stays where it is and remains true. It also has to stay ahead of the try block: an exception from the log step is not swallowed today, and that must not change. The owner of this form subscribes to both Changed and FirmaChanged, and those still fire after the log step.

If ProtokollAenderungen returns "", no frmLogbucheintrag is created, before and after. If it returns "KeineVPAbschlag: False\n", InitForm receives exactly that string together with the same category, company ID and fixed texts in both versions. A test should pin down those two cases, plus a failing update that produces no log entry.

@@ -237,12 +237,7 @@
                 {
                     // The change text is built only after the update succeeded, so a failed save
                     // produces no change entry.
-                    var strAenderungen = ProtokollAenderungen();
-                    if (strAenderungen != "")
-                    {
-                        var frmLog = new frmLogbucheintrag();
-                        frmLog.InitForm(enumKundenlogkategorie.Allgemein, _strFirmaID, strAenderungen, "", "Keine Sperre geändert");
-                    }
+                    SchreibeLogbucheintrag();
 
                     // An exception thrown by an event handler is logged and swallowed, so the form
                     // still closes after a saved update.
@@ -260,6 +255,19 @@
                 }
             }
             MessageBoxLanneno.ShowErrorMessage("Fehler beim Speichern!");
+        }
+
+        /// <summary>
+        /// Passes the change text to the log entry form. An empty change text creates no entry.
+        /// </summary>
+        private void SchreibeLogbucheintrag()
+        {
+            var strAenderungen = ProtokollAenderungen();
+            if (strAenderungen != "")
+            {
+                var frmLog = new frmLogbucheintrag();
+                frmLog.InitForm(enumKundenlogkategorie.Allgemein, _strFirmaID, strAenderungen, "", "Keine Sperre geändert");
+            }
         }
 
         /// <summary>
